The rider's solid hips box overlaps the bike's own body box in the GamePlay scene. The hips sit on a kinematic rigidbody that moves with the rider, and the bike is a dynamic 200 kg rigidbody. Nothing stops the two from colliding, so physics keeps trying to push the bike out of the overlap on every step, even while it stands still at the start. The bike should only be moved by its wheels and its own controls, never by its rider's colliders. The rider's head trigger must still detect the ground.

The bike is built with its root at y RestY (0.7). It carries a Rigidbody of mass 200 and a BoxCollider centred 0.3 above the root, 1 tall. In root space that box runs from −0.2 to 0.8. The rider is a child placed 0.5 above the root and 0.1 behind it. Under the rider, Box makes a solid hips collider 0.6 tall, centred 0.4 above the rider's origin. In root space the hips box therefore runs from 0.6 to 1.2.

So the body box and the hips overlap between 0.6 and 0.8 in y. They also overlap across the hips' full width (±0.2 inside the body's ±0.3) and across their full depth (−0.3 to 0.1 inside −1 to 1). In world terms at the start, the body spans y 0.5 to 1.5 and the hips span 1.3 to 1.9. That is a 0.2-deep interpenetration from the first frame.

The two colliders belong to different rigidbodies. The hips get their own Rigidbody, set kinematic in the chained assignment, so they are not part of the bike's compound collider. A kinematic body still takes part in contacts with dynamic bodies; it just is not moved by them. The physics engine therefore sees a dynamic bike overlapping a kinematic obstacle and pushes the bike out every step. Because the hips are parented to the bike, they follow it and the overlap comes back at once. The result is a constant, unwanted force on the bike.

Nothing in these lines turns that contact off. The rider parts are put on DriverLayer. The bike root and both wheel objects are on BikeLayer. The only job the layers do today is feed the camera's culling table. The ground and ramps are made by Box without a layer, so they probably stay on the default layer.

The layers already sort the colliders cleanly, which points to the fix: turn collisions between BikeLayer and DriverLayer off with Physics.IgnoreLayerCollision. Every collider that belongs to the bike is on BikeLayer: the root's body box, plus the WheelCollider and trigger box on each wheel object. Every collider of the rider is on DriverLayer: the hips and the head. So one call separates every bike–rider pair. The call comes from UnityEngine, which the file already imports, so no new import is needed.

I considered two alternatives. The first is to call Physics.IgnoreCollision for each pair of colliders. But that setting is lost whenever one of the colliders is deactivated. The bike is probably switched off and on by the managers around revives and bike changes, so the pairs would quietly start colliding again. A layer rule stays in force. The second is to make the hips a trigger or move them down out of the body box. That would change the ragdoll the comments describe: the hips are meant to be solid, and the rider's placement serves the animation. Neither is what I want.

One edge case is the head. It is a trigger with ColliderDetect, and it must still fire on the ground when the rider falls. The ground is on neither of the two layers, so the new rule does not touch it. The head also never reached the bike's colliders: its box spans 1.45 to 1.75 above the root, and the body box tops out at 0.8.

Another edge case is the ragdoll after a crash. If PlayerMove later makes these bodies non-kinematic, a falling rider will now pass through the bike instead of landing on it. I accept that, because the alternative is the bike being shoved from below its own rider at every moment. The layer rule is also global: any other object placed on these two layers is affected. Today only this bike and its rider use them.

The new rule only holds as long as the layers stay consistent. So I want the comments to say plainly that they are now a physics contract, not just culling data. That means updating the summary on the layer constants, the note on the body box (its 0.8 top meets the hips' 0.6 bottom), the wheel's layer line, and the rider block. That way, nobody later puts a bike collider on the default layer without noticing. The call goes right after the rider's rigidbodies are made. At that point both layers have their colliders, and the reason sits next to the overlap it answers. Nothing else changes: positions, sizes, tags and culling distances all stay the same.

A test should build the scene and check that Physics.GetIgnoreLayerCollision(8, 9) is true. It should also let the bike settle on Tile0 with no input and check that it comes to rest with no drift in y or z, where before the hips contact kept pushing it. A third check is that the head trigger still reports entering the Ground box when the bike is turned upside down over it.

@@ -9,8 +9,10 @@
 static class GamePlayScene
 {
     /// <summary>
-    /// Unity layer indices, used both by the camera's culling table and by every bike and rider
-    /// object.
+    /// Unity layer indices, used by the camera's culling table and by every bike and rider
+    /// object. Every collider of the bike sits on the bike layer and every collider of the rider
+    /// on the driver layer, and Bike turns collisions between the two layers off, so a bike is
+    /// never pushed by its own rider.
     /// </summary>
     const int BikeLayer = 8, DriverLayer = 9;
     // The bike's root rests this high over the ground when its wheels carry it.
@@ -148,7 +150,9 @@
         rb.mass = 200;
         rb.angularDrag = 5;
         var box = go.GetComponent<BoxCollider>();
-        // The body box is 0.6 wide, 1 tall and 2 long, with its centre 0.3 above the root.
+        // The body box is 0.6 wide, 1 tall and 2 long, with its centre 0.3 above the root. Its top,
+        // 0.8 above the root, reaches into the rider's hips box, whose bottom is 0.6 above the
+        // root, so the body must never collide with the rider's colliders (see below).
         box.center = new Vector3(0, 0.3f, 0);
         box.size = new Vector3(0.6f, 1, 2);
         var m = go.GetComponent<PlayerMove>();
@@ -174,6 +178,8 @@
         WheelCollider Wheel(string name, float z, out WheelTest test, out Transform tire)
         {
             var w = Make.Obj(name + "Collider", t, typeof(WheelCollider), typeof(BoxCollider), typeof(WheelTest), typeof(ParticleSystem)).At(0, -0.1f, z);
+            // The wheel collider and its trigger box stay on the bike layer, like the body box, so
+            // the rule below that parts the bike from its rider covers them too.
             w.layer = BikeLayer;
             var c = w.GetComponent<WheelCollider>();
             (c.radius, c.suspensionDistance) = (0.35f, 0.3f);
@@ -212,12 +218,18 @@
         var head = Box("Head", rider.transform, "Untagged", new Vector3(0.3f, 0.3f, 0.3f), new Vector3(0, 1.1f, 0.1f), true);
         head.gameObject.AddComponent<ColliderDetect>().playerMove = m;
         // Every rider part, the mesh included, goes on the driver layer, so the camera's 300
-        // distance for that layer covers all of them.
+        // distance for that layer covers all of them, and so do the physics rule below.
         foreach (var part in new Component[] { rider.transform, hips, head, looks.CharacterMeshes[0] })
             part.gameObject.layer = DriverLayer;
         // Chained assignment: both new rigidbodies are kinematic, so they are carried along with
         // the rider instead of being moved by physics.
         hips.gameObject.AddComponent<Rigidbody>().isKinematic = head.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        // A kinematic body still pushes a dynamic one: left to collide, the solid hips box, which
+        // overlaps the body box, would shove the bike out of the overlap on every physics step.
+        // The rider's colliders are all on the driver layer and the bike's on the bike layer, so
+        // turning collisions between the two layers off parts them. The ground and the ramps are
+        // on neither layer, so the head's trigger still meets them.
+        Physics.IgnoreLayerCollision(BikeLayer, DriverLayer, true);
         m.player = rider;
         m.Set("P", rider);
 
